The queue can only be reordered by shuffling it. Moving one film earlier or later means removing it and adding it again, which always puts it at the end. That makes the queue awkward to arrange before a playlist is generated.

The view should be able to send a message that moves a queued movie to a given zero-based position, or one step up or down. Each of these should answer with the queue in its new order. `add_to_queue` should also accept an optional position so a movie can be queued straight into place. Movies that are not in the queue must leave it unchanged.

Queue order today comes from the table itself. `queue()` joins movies to queue on `queue.movie_id` and sorts by `queue.id` ascending. The only way to reach a given order is to write the rows in that order. `add_to_queue` first deletes any row for the movie, then inserts a fresh one, so a movie that is queued again always goes to the back. `randomise_queue` is the one method that produces any other order. It draws rows at random, empties the queue, and re-adds each movie's id through `add_to_queue`, one after another. Users can therefore append a movie or shuffle everything, but cannot put a film at a chosen place.

That rebuild loop already holds the whole trick: any order can be reached by emptying the queue and appending the rows in the wanted order. So I am not inventing a new storage idea. I lift the tail of `randomise_queue` (clear, then re-add each movie's id as `movie_id`) into a private `rewrite_queue(PhpArray)`, and `randomise_queue` calls it. Its behaviour stays identical: same clear, same order, and still one `add_to_queue` per row with only `movie_id` in it. Reordering then only has to produce a reordered array of rows and pass it to the same helper.

I considered adding a sort column to the queue table and updating it in place. That would change the stored format, and `queue()` would have to sort differently. Keeping `queue.id` as the order key means the existing `ORDER BY queue.id ASC` stays correct. The playlist, which reads `queue()` first, follows the new order without being touched. The cost is rewriting a handful of rows per move, which is nothing for a playback queue.

The new public actions are `move_in_queue`, `move_up_in_queue` and `move_down_in_queue`. `receive_messages` dispatches by the message's action name through `call_method`, so these names are what the view will send. `move_in_queue` takes `movie_id` and a zero-based `position`. The up and down variants take only `movie_id` and move it one step.

Each of them answers with the result of `queue()`, the rows in their new order. The view can redraw from the answer without a second request. When nothing moves, they still return the current queue, so the answer has the same shape in every case.

Reading the queue into a workable array is a small helper, `queue_rows`. It enumerates `queue()` with the same `GetForeachEnumerator` pattern used elsewhere and deep-copies each row. A second helper, `queue_index_of`, walks those rows and compares each row's `id` converted with `ToLong` against the wanted `movie_id`. It returns the zero-based index, or -1. I compare as longs because the incoming JSON may carry the id as a number or a string, while the database rows carry their own type. Converting both sides to long makes 12 and "12" match.

The actual move is done by `reorder_rows(rows, from, to)`. It first builds the list without the moving row, then walks that shorter list and inserts the moving row when the index reaches `to`. If `to` is at or past the end of the shorter list, it appends the row. Take a queue of A (id 7), B (9), C (4), D (12) and the message movie_id 12 with position 1. Today there is no such action, so `call_method` has no method to resolve. With the change, D is found at index 3 and the remaining list is A, B, C. D goes in before B, giving A, D, B, C, and the queue is rewritten in that order. Moving A (id 7) to position 2 gives the remaining list B, C, D. A is inserted before D, giving B, C, A, D, which puts A at index 2 as asked.

Positions are clamped by `clamp_queue_position` to the range 0 to count-1, using `ToLong` on the given value. A negative position lands first and a position past the end lands last. When the clamped target equals the current index, the queue is not rewritten at all, so no pointless deletes and inserts run. This also makes the up and down actions safe at the edges. Moving the first movie up asks for -1, which clamps to 0 and equals its index, so nothing happens. Moving the last one down behaves the same way at the other end.

Two cases leave the queue alone. A `movie_id` that is not queued gives index -1 and returns the current queue. This includes a movie whose row has no match in movies, because the join in `queue()` drops it. A missing `position` key in `move_in_queue` reads as null, and rather than let null become 0 and jump the film to the front, I treat it as "no move".

`add_to_queue` gains an optional `position`. This needs care, because today the whole `v` goes to `statement.generate(v, "queue")`, and its keys decide the columns written. A `position` key would be handed to the builder as a queue column, which the table probably does not have, so the insert would likely fail. The new code reads `position` first. When it is present, it replaces `v` with a deep copy and removes the key from that copy, using the same `GetArrayAccess(...)?.RemoveKey` call that `receive_messages` uses. The copy keeps the caller's array untouched. The insert then runs exactly as before, and only afterwards does it call `move_in_queue` with the movie id and the requested position. Appending first and moving second means a position past the end simply leaves the movie last. The value returned is still the result of the insert's `execute`, so existing callers see no difference. Example: queue 7, 9, 4 and the message movie_id 5 with position 0. The insert appends 5 giving 7, 9, 4, 5, the move brings it to the front, and the queue reads 5, 7, 9, 4.

There is no endless recursion. `move_in_queue` rewrites through `rewrite_queue`, which calls `add_to_queue` with only `movie_id`, so the position branch never runs again. The shared statement builder is also safe. Each `generate` is followed at once by its `GetOutput` and `execute`, so the insert's output is consumed before the move starts issuing its own statements.

The helpers are private and marked `[PhpHidden]`, the attribute the file already uses on its parameterless constructor. `call_method` resolves callables with `init_base` as the calling class, so without that marking a message action could probably reach them. They take native arrays and longs that a message could not supply sensibly anyway.

Comments need to follow. The class header lists what queue methods do, so it gains "reorder". The comment in `queue()` gains a sentence saying that reordering rewrites the rows so that `queue.id` follows the new order. The comments that moved with the loop into `rewrite_queue` now also explain that no position is passed, so each row is appended behind the one before. `randomise_queue`'s own summary stays true as written.

A test should pin down the examples above through `receive_messages`. With A, B, C, D queued, moving D to position 1 returns A, D, B, C. Moving the first movie up and the last one down leaves the order unchanged. Positions -5 and 99 land first and last. An unknown `movie_id` changes nothing. `add_to_queue` with position 0 puts the new movie first and writes no stray column. After any move, `generate_playlist` should hand over the file paths in the new order.

@@ -3,7 +3,7 @@
  * JSON messages to them by name. A message batch enters through receive_messages, which uses
  * call_method to invoke the method named by each message's action. Most writes pass an array of
  * column values to the shared statement builder with a table name, then run its output through the
- * shared SQL gateway. Queue methods rebuild, shuffle or export the queue. Named callbacks
+ * shared SQL gateway. Queue methods rebuild, shuffle, reorder or export the queue. Named callbacks
  * registered with set_callback let the caller react to run_callback and generate_playlist_queue.
  */
 using Pchp.Core;
@@ -112,16 +112,8 @@
                 // Deep copy, so the drawn row stays the same after the queue array is changed.
                 list.Add(picked.GetValue().DeepCopy());
             }
-            // clear the queue.
-            this.clear_queue();
-            // re-enter the randomised version back into the queue.
-            foreach (var item in list)
-            {
-                var movie = item.Value.GetValue();
-                // Only the movie's id is re-added, under the column name movie_id that
-                // add_to_queue and the queue table use.
-                add_to_queue((PhpValue)new PhpArray(1) { { "movie_id", Operators.GetItemValue(movie, "id", false).GetValue().DeepCopy() } });
-            }
+            // clear the queue and re-enter the randomised version back into it.
+            this.rewrite_queue(list);
             return PhpValue.Null;
         }
 
@@ -187,9 +179,47 @@
         public virtual PhpValue queue(PhpValue v = default)
         {
             // Joins on queue.movie_id and sorts by queue.id, so the movies come back in queue
-            // order. A queue row with no matching movie is left out.
+            // order. A queue row with no matching movie is left out. Reordering rewrites the
+            // rows, so queue.id always follows the current order.
             var query = "SELECT movies.* FROM movies, queue WHERE movies.id = queue.movie_id ORDER BY queue.id ASC";
             return sql.get_rows(query, 1L);
+        }
+
+        /// <summary>
+        /// Reads the queued movie rows into a fresh array, in queue order.
+        /// </summary>
+        [PhpHidden]
+        private PhpArray queue_rows()
+        {
+            var rows = PhpArray.NewEmpty();
+            using (var enumerator = Operators.GetForeachEnumerator(this.queue(), false, typeof(init_base).TypeHandle))
+            {
+                while (enumerator.MoveNext())
+                {
+                    rows.Add(enumerator.CurrentValue.GetValue().DeepCopy());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds where a movie sits in the given queue rows.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 when the movie is not queued.</returns>
+        [PhpHidden]
+        private long queue_index_of(PhpArray rows, long movie_id)
+        {
+            long index = 0;
+            foreach (var item in rows)
+            {
+                // Both sides are compared as integers, so an id sent as "12" matches 12.
+                if (Operators.GetItemValue(item.Value.GetValue(), "id", false).ToLong() == movie_id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -490,17 +520,100 @@
             return PhpValue.Null;
         }
         /// <summary>
-        /// Adds a movie to the queue..
-        /// </summary>
+        /// Adds a movie to the queue, at the end or at the place given by position.
+        /// </summary>
+        /// <param name="v">An array with the movie_id to queue and an optional zero-based position.</param>
         public virtual PhpValue add_to_queue(PhpValue v = default)
         {
+            // position is not a column of the queue table, so it is read and taken out of a copy
+            // of v before the builder sees the array.
+            var position = Operators.GetItemValue(v, "position", false).GetValue().DeepCopy();
+            if (!Comparison.CeqNull(position))
+            {
+                v = v.DeepCopy();
+                Operators.GetArrayAccess(ref v)?.RemoveKey("position");
+            }
             // Deleting any existing entry for this movie first keeps each movie in the queue at
             // most once when added through this method.
             var query = "DELETE FROM queue WHERE movie_id = " + Operators.GetItemValue(v, "movie_id", false).ToLong();
             sql.execute(query);
             statement.generate(v, "queue");
             var rows = sql.execute(statement.GetOutput());
+            // The new row is appended first and then moved, so a position past the end leaves it
+            // last.
+            if (!Comparison.CeqNull(position))
+            {
+                this.move_in_queue((PhpValue)new PhpArray(2)
+                {
+                    { "movie_id", Operators.GetItemValue(v, "movie_id", false).GetValue().DeepCopy() },
+                    { "position", position.DeepCopy() }
+                });
+            }
             return rows.DeepCopy();
+        }
+
+        /// <summary>
+        /// Moves a queued movie to a new place in the queue and returns the queue in its new order.
+        /// </summary>
+        /// <param name="v">An array with the movie_id of a queued movie and the zero-based position it should take.</param>
+        public virtual PhpValue move_in_queue(PhpValue v)
+        {
+            var movie_id = Operators.GetItemValue(v, "movie_id", false).ToLong();
+            var position = Operators.GetItemValue(v, "position", false).GetValue().DeepCopy();
+            var queued = this.queue_rows();
+            var from = this.queue_index_of(queued, movie_id);
+
+            // A movie that is not queued, or a missing position, leaves the queue as it is.
+            if (from < 0 || Comparison.CeqNull(position))
+            {
+                return this.queue();
+            }
+
+            // Positions before the start or past the end land on the first or last place.
+            var to = clamp_queue_position(position, queued.Count);
+            if (to != from)
+            {
+                this.rewrite_queue(reorder_rows(queued, from, to));
+            }
+            return this.queue();
+        }
+
+        /// <summary>
+        /// Moves a queued movie one place towards the front of the queue.
+        /// </summary>
+        /// <param name="v">An array with the movie_id of a queued movie.</param>
+        public virtual PhpValue move_up_in_queue(PhpValue v)
+        {
+            return this.shift_in_queue(v, -1L);
+        }
+
+        /// <summary>
+        /// Moves a queued movie one place towards the back of the queue.
+        /// </summary>
+        /// <param name="v">An array with the movie_id of a queued movie.</param>
+        public virtual PhpValue move_down_in_queue(PhpValue v)
+        {
+            return this.shift_in_queue(v, 1L);
+        }
+
+        /// <summary>
+        /// Moves a queued movie by the given number of places. At either end of the queue the
+        /// position is clamped, so the queue is left unchanged.
+        /// </summary>
+        [PhpHidden]
+        private PhpValue shift_in_queue(PhpValue v, long step)
+        {
+            var movie_id = Operators.GetItemValue(v, "movie_id", false).ToLong();
+            var from = this.queue_index_of(this.queue_rows(), movie_id);
+            if (from < 0)
+            {
+                return this.queue();
+            }
+            return this.move_in_queue((PhpValue)new PhpArray(2)
+            {
+                { "movie_id", (PhpValue)movie_id },
+                { "position", (PhpValue)(from + step) }
+            });
         }
 
         /// <summary>
@@ -712,6 +825,82 @@
         }
 
         /// <summary>
+        /// Empties the queue and adds the given movie rows back in the order of the array.
+        /// </summary>
+        [PhpHidden]
+        private void rewrite_queue(PhpArray movies)
+        {
+            this.clear_queue();
+            foreach (var item in movies)
+            {
+                var movie = item.Value.GetValue();
+                // Only the movie's id is re-added, under the column name movie_id that
+                // add_to_queue and the queue table use. No position is passed, so each movie is
+                // appended behind the one before it and queue.id follows the array order.
+                add_to_queue((PhpValue)new PhpArray(1) { { "movie_id", Operators.GetItemValue(movie, "id", false).GetValue().DeepCopy() } });
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with the row at index from taken out and put back at index to.
+        /// </summary>
+        [PhpHidden]
+        private static PhpArray reorder_rows(PhpArray rows, long from, long to)
+        {
+            var moving = PhpValue.Null;
+            var rest = PhpArray.NewEmpty();
+            long index = 0;
+            foreach (var item in rows)
+            {
+                if (index == from)
+                {
+                    moving = item.Value.GetValue();
+                }
+                else
+                {
+                    rest.Add(item.Value.GetValue());
+                }
+                index++;
+            }
+
+            var ordered = PhpArray.NewEmpty();
+            index = 0;
+            foreach (var item in rest)
+            {
+                if (index == to)
+                {
+                    ordered.Add(moving);
+                }
+                ordered.Add(item.Value.GetValue());
+                index++;
+            }
+            // A target at or past the end of the remaining rows puts the movie last.
+            if (to >= rest.Count)
+            {
+                ordered.Add(moving);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Limits a requested queue position to 0..count-1.
+        /// </summary>
+        [PhpHidden]
+        private static long clamp_queue_position(PhpValue position, long count)
+        {
+            var wanted = position.ToLong();
+            if (wanted < 0)
+            {
+                return 0;
+            }
+            if (wanted > count - 1)
+            {
+                return count - 1;
+            }
+            return wanted;
+        }
+
+        /// <summary>
         /// Calls the method with the given name on the target object.
         /// </summary>
         private PhpValue call_method(PhpValue target, string method, params PhpValue[] arguments)
